Polygons and triangles added to the draw buffer can only be drawn filled. A user who wants just their edges, to inspect a mesh or to let the layers underneath show through, has to rebuild the same shapes as lines in the calling code.

Please add a switch on the draw buffer that makes convex polygons and triangles added while it is on appear as outlines only, using the current colour, line width and line type. Like the other style settings, it should apply at add time, so filled and outlined shapes can be mixed. It must be off by default, leaving existing drawings unchanged.

The draw buffer holds its style as plain state: Color, LineWidth, LineType and Offset are read when something is added. Nothing in that state says whether an area should be filled. AddConvexPolygon always passes TriangleFan to AddPrimitive, and the nine-coordinate AddTriangle always goes to a TriangleBatch. A caller who wants edges has to pick different methods and restate the shape as lines, although the buffer already has every coordinate it needs.

The polygon call is telling: it already hands LineWidth and LineType to AddPrimitive alongside a fill primitive, where a line style probably has little effect. So the style needed for an outline already arrives at the right place, and only the primitive type is fixed. I add a boolean property, OutlineOnly, next to LineType, and let it choose between LineLoop and TriangleFan. The vertex sequence and polygon.Count stay the same for both, so the amount of data in the batch does not change.

Triangles need a different route. The method receives nine doubles, not a list of Point3, so feeding a line loop into a LineBatch would mean building three points per triangle first. AddLine already takes raw coordinates, so with the switch on I call it once per edge and return before the TriangleBatch is considered. The header says single lines share a buffer only when width and type match, so a run of outlined triangles in one style can be batched together while there is room.

The obvious alternative is to set the OpenGL polygon mode to lines while drawing. I decide against it for two reasons. It would act on whole buffers at draw time, so one filled and one outlined polygon in the same batch could not be told apart. It would also show the inner edges of a triangle fan, which are not part of the polygon's boundary. Choosing at add time avoids both and matches how the other settings work.

Take a rectangle with corners (0,0,0), (4,0,0), (4,3,0) and (0,3,0). Today it is stored as a TriangleFan of four vertices and drawn solid. With OutlineOnly true it is stored as a LineLoop of the same four vertices: the loop closes from (0,3,0) back to (0,0,0), and the diagonal from (0,0,0) to (4,3,0) does not appear. With OutlineOnly false it is still a TriangleFan with the same arguments. For a triangle (0,0,0), (1,0,0), (0,1,0), today there is one AddTriangle call on the batch. With the switch on there are three lines instead, the last running from (0,1,0) to (0,0,0).

Some edges deserve a thought. The _lineWidth field has no initialiser, so it starts at 0, and a caller who has only ever filled shapes may never have set it; the property's comment therefore says the outline uses LineWidth and LineType. Two triangles sharing an edge draw that edge twice, which would show with a translucent colour. A dashed type probably restarts on each triangle edge, since these are separate lines. A polygon of two points, which covers no area as a fan, becomes a visible segment as a loop. I accept all of these, because removing duplicate edges would need knowledge of neighbouring shapes.

Because the flag is read while adding, flipping it later does not alter shapes already stored. The header comment lists what is read at add time, so it has to include the new property and say what it does to filled shapes. The comment above the polygon primitive also claims it is always a filled fan, which would no longer be true.

A test should pin down that the default is false and that both shapes then keep their fill route. With the switch on, it should check that a polygon becomes one closed loop and a triangle becomes exactly three lines joining its corners. A mixed sequence of filled, outlined and filled again is worth covering too, to show that each shape keeps the mode in force when it was added and that order is kept.

@@ -2,8 +2,10 @@
  * Collects points, lines, polylines, polygons and triangles into an ordered list of batch buffers
  * and replays them on Draw. Each Add call reuses the current buffer only if it is the right kind
  * and has room (and, for single lines, the same width and type). Otherwise it finishes the current
- * buffer, creates a new one with the present Offset, and appends it. Color, LineWidth, LineType
- * and Offset are read at add time, so set them before adding. The last buffer is finished only by
+ * buffer, creates a new one with the present Offset, and appends it. Color, LineWidth, LineType,
+ * OutlineOnly and Offset are read at add time, so set them before adding. While OutlineOnly is
+ * set, polygons are stored as line loops and triangles as single lines instead of filled shapes,
+ * and the buffer kind is chosen accordingly. The last buffer is finished only by
  * FinishAdding or by a later switch.
  */
 using System;
@@ -34,6 +36,7 @@
 		Color _color;
 		float _lineWidth;
 		int _lineType;
+		bool _outlineOnly;
 
 		public BatchConfig Offset
 		{
@@ -54,6 +57,16 @@
 		{
 			get => _lineType;
 			set => _lineType = value;
+		}
+		/// <summary>
+		/// When true, convex polygons and triangles added from now on are drawn as outlines with
+		/// the current Color, LineWidth and LineType instead of being filled. Shapes already added
+		/// keep the mode they were added with. The default is false.
+		/// </summary>
+		public bool OutlineOnly
+		{
+			get => _outlineOnly;
+			set => _outlineOnly = value;
 		}
 
 		public void AddPoint(double x, double y, double z, float size)
@@ -146,9 +159,11 @@
 				_drawers.AddLast(_cur);
 			}
 
-			// Drawn as a filled triangle fan from the first vertex, sharing the LineBatch with
-			// polylines.
-			ss.AddPrimitive(OpenTK.Graphics.OpenGL4.PrimitiveType.TriangleFan, polygon, polygon.Count, Color, LineWidth, LineType);
+			// Drawn as a filled triangle fan from the first vertex, or as a closed loop along the
+			// boundary when OutlineOnly is set. Both share the LineBatch with polylines and use
+			// the same vertices.
+			ss.AddPrimitive(OutlineOnly ? OpenTK.Graphics.OpenGL4.PrimitiveType.LineLoop : OpenTK.Graphics.OpenGL4.PrimitiveType.TriangleFan,
+				polygon, polygon.Count, Color, LineWidth, LineType);
 		}
 
 		public void AddTriangle(
@@ -156,6 +171,16 @@
 			double x2, double y2, double z2,
 			double x3, double y3, double z3)
 		{
+			if (OutlineOnly)
+			{
+				// The three edges go in as single lines, so consecutive outlined triangles of the
+				// same style can share a LineItem.
+				AddLine(x1, y1, z1, x2, y2, z2);
+				AddLine(x2, y2, z2, x3, y3, z3);
+				AddLine(x3, y3, z3, x1, y1, z1);
+				return;
+			}
+
 			if (!(_cur is TriangleBatch st) || st.IsFull)
 			{
 				st = new TriangleBatch(Offset);
